Storing a newly derived LFV key replaces the key file first and the salt file second, with nothing tying the two together. If the salt write fails or the process ends in between, the new key sits beside the earlier salt, or beside none on a first install. Loading then hands out a mismatched pair or nothing at all. Key and salt must always load as a matching pair: a store that fails early leaves the previous pair usable, and one cut off halfway is completed on the next load, or loads nothing if it cannot be completed. Revoking and resetting should also clear unfinished leftovers. File names and contents stay as they are.

DeriveAndPersist stores two files that only make sense together. The key is derived from the master key and this particular salt, yet the method writes the encrypted key with one AtomicWrite call and the salt with a second. Each call is atomic for its own file, because it writes a side file and moves it over the target. Nothing makes the two calls atomic as a pair, and the comment above them already admits that a failing salt write leaves the new key next to the earlier salt.

TryLoad cannot notice the result. It checks that both files exist, decrypts the key, reads the salt and compares both lengths with KLfvSize. Two files from different derivations pass every one of those checks. The caller receives a bundle whose halves do not belong together, and whatever relies on the salt afterwards probably fails far away from the cause.

Take a machine that holds key K1 and salt S1, and a call that stores K2 and S2 while the disk fills up during the salt write. Today lfv_key.bin already holds K2 when the exception leaves the method, and lfv_salt.bin still holds S1. The next TryLoad returns K2 with S1. On a first install there is no S1, so TryLoad takes the branch that logs the files as not existing and returns null, although a good key is on disk.

The cause is that the second file's content does not exist anywhere on disk at the moment the first target changes. If both side files are complete before either target is touched, the risky part, writing bytes, is over before anything irreversible happens. What remains is two moves, and the first of them can serve as the commit point for the pair.

That leaves the gap between the two moves, and the side files themselves can tell which side of the commit an interruption fell on. I stage the key first and the salt second, then move the key and then the salt. While a staged key exists, the swap has not been committed and the files in place still match. Once a staged salt of full length stands alone, the key has gone in and only the salt move is missing, so it can simply be repeated.

With the same K1 and S1 example, a full disk now fails during staging. The side files are discarded, the exception still reaches the caller, and TryLoad goes on returning K1 with S1. If instead the process ends right after the key move, the next TryLoad finds a 32-byte staged salt and no staged key, moves it over S1 and returns K2 with S2. The first-install case recovers in the same way, provided the completion runs before the existence check.

I considered keeping a backup of the old key and restoring it when the salt write fails. That covers an exception but not a process that disappears, unless loading also learns to interpret backups, and the restore can fail as well. Putting both values into a single file would be the neatest form of atomicity, but it changes the stored format and strands existing installations. Swapping the order of the two present writes only turns the mismatch around.

The side files keep the .tmp suffix that AtomicWrite uses today. This has a pleasant consequence: the present code writes its salt side file only after the key has been moved, so a complete leftover from that code also means that the key is in and the salt is pending. The same rule handles it correctly. A leftover that was cut short has the wrong length, so the completion leaves it alone, which means TryLoad treats that case exactly as it does now.

Clean-up order matters because a lone staged salt carries a meaning. If the staged key were deleted first and the salt deletion then failed, the remainder would look like a committed swap, and a later load would put the wrong salt in place. So the salt goes first, and the staged key stays when the salt is still there. SecureDelete swallows its failures, so I have to test for the file afterwards instead of waiting for an exception.

A new store must also respect a pending one. If K2 is in place and S2 is still staged, writing a new staged key straight away would make S2 look uncommitted, and another interruption would lose the only salt that fits K2. The store therefore completes any pending swap before it reuses the side files. Since the decision now rests on a file's existence and length, I flush the staged bytes through to disk before moving anything, so that a power cut is less likely to leave a full-length file with unwritten content.

Loading now has a side effect on disk, which makes overlap between threads a real concern. TryLoad is called from both the authority class and the diagnostics window, so a load could run while a store is between its two moves and take the staged salt away from it. A static lock around the swap, the reads and the deletions prevents that, and it also stops a reader from picking up the old key and the new salt. Decryption stays outside the lock because it only needs the bytes already read. The lock covers one process only; whether two instances can run at once still has to be checked.

Some outcomes remain visible to callers. If the salt move itself throws, the store still throws as it does now, but the next successful load completes it and returns the new pair. If that completion fails as well, the exception lands in TryLoad's general catch, which logs it and returns null. I prefer that to the mismatched bundle, because the method already uses null for a key that cannot be loaded.

Revoke and FullReset both delete the two stored files with the same pair of calls, and neither looks at the side files. With loading now acting on a staged salt, a reset that left one behind would let a later TryLoad put a salt file back into a folder that was meant to be empty. Both therefore share one clearing routine that covers the stored pair and the staged files. The revocation marker is still written after the deletions in Revoke and removed after them in FullReset.

A test should pin down each interrupted state by arranging the files directly. A staged 32-byte salt with no staged key must be moved in, and the loaded DeviceSalt must equal it. With both side files present, the stored pair must load unchanged and the staged bytes must be ignored. A staged salt of, say, 10 bytes must not replace the stored one. A store whose salt staging fails, for instance because a directory occupies that path, must throw and leave the previous pair loadable. After FullReset no side file may remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the derived LFV key on disk as a DPAPI CurrentUser blob, with fixed entropy, in a folder
  * under roaming AppData, along with the 32-byte device salt in plain form. DeriveAndPersist runs
- * HKDF-SHA256 over the caller's master key and salt, and writes both files through a temp-file
- * replace. TryLoad decrypts them into a disposable bundle. A revoked-marker file overrides
+ * HKDF-SHA256 over the caller's master key and salt, and stages both files beside their targets
+ * before swapping them in, key first. TryLoad finishes a swap that was cut off between the two,
+ * then decrypts the pair into a disposable bundle. A revoked-marker file overrides
  * everything: CheckState, ProbeCorrupted and TryLoad treat its presence as revocation.
  * DeriveAndPersist removes the marker before writing new key material. Revoke and FullReset
  * overwrite the key files with random bytes before deleting them.
@@ -45,6 +46,17 @@
     /// </summary>
     private static readonly string KeyPath     = Path.Combine(LfvDir, "lfv_key.bin");
     private static readonly string SaltPath    = Path.Combine(LfvDir, "lfv_salt.bin");
+
+    /// <summary>
+    /// Side files of a swap in progress. While the staged key exists the swap is not committed; a
+    /// complete staged salt on its own means the key went in and only the salt is still to follow.
+    /// </summary>
+    private static readonly string KeyStagedPath  = KeyPath + ".tmp";
+    private static readonly string SaltStagedPath = SaltPath + ".tmp";
+
+    // Held while the key and salt files are read, swapped or deleted, so nobody sees half a pair.
+    private static readonly object StoreGate = new();
+
     /// <summary>
     /// The file's presence alone marks revocation; its timestamp content is never read back here.
     /// </summary>
@@ -148,11 +160,13 @@
         {
             byte[] encrypted = Security.ProtectedData.Protect(kLfv, DpapiEntropy,
                                                 Security.DataProtectionScope.CurrentUser);
-            // The key is written before the salt; if the salt write throws, the new key file stays
-            // on disk next to the earlier salt file, if one exists.
-            AtomicWrite(KeyPath, encrypted);
             // deviceSalt 无需 DPAPI 保护（公开参数），但持久化以支持离线校验
-            AtomicWrite(SaltPath, deviceSalt);
+            // If this throws before the key is swapped in, the earlier pair stays in place; if it
+            // throws after that, the next load finishes the swap.
+            lock (StoreGate)
+            {
+                SwapInPair(encrypted, deviceSalt);
+            }
             Logger.Info("[LfvKeyManager] K_lfv 已派生并持久化", nameof(DeriveAndPersist));
         }
         finally
@@ -181,18 +195,29 @@
             return null;
         }
 
-        if (!File.Exists(KeyPath) || !File.Exists(SaltPath))
-        {
-            Logger.Debug("[LfvKeyManager] 密钥文件不存在（首次安装或已重置）", nameof(TryLoad));
-            return null;
-        }
-
         try
         {
-            byte[] encrypted = File.ReadAllBytes(KeyPath);
-            byte[] kLfv      = Security.ProtectedData.Unprotect(encrypted, DpapiEntropy,
+            byte[] encrypted;
+            byte[] salt;
+            lock (StoreGate)
+            {
+                // Runs before the existence check, because after a cut-off first install the salt
+                // exists only as a side file. If it throws, the pair does not match and null is
+                // returned below.
+                FinishPendingSwap();
+
+                if (!File.Exists(KeyPath) || !File.Exists(SaltPath))
+                {
+                    Logger.Debug("[LfvKeyManager] 密钥文件不存在（首次安装或已重置）", nameof(TryLoad));
+                    return null;
+                }
+
+                encrypted = File.ReadAllBytes(KeyPath);
+                salt      = File.ReadAllBytes(SaltPath);
+            }
+
+            byte[] kLfv = Security.ProtectedData.Unprotect(encrypted, DpapiEntropy,
                                                     Security.DataProtectionScope.CurrentUser);
-            byte[] salt      = File.ReadAllBytes(SaltPath);
 
             // A wrong length after decryption is treated as corruption and gives null rather than
             // a bundle.
@@ -233,8 +258,7 @@
         EnsureDirectory();
         // Key files are removed before the marker is written, so a failure part way through can
         // leave no key and no marker, which reads as Missing.
-        SecureDelete(KeyPath);
-        SecureDelete(SaltPath);
+        ClearStore();
         File.WriteAllText(RevokedPath, $"revoked_at={DateTime.UtcNow:O}");
         Logger.Warning("[LfvKeyManager] LFV 密钥已吊销", nameof(Revoke));
     }
@@ -244,8 +268,7 @@
     /// </summary>
     public static void FullReset()
     {
-        SecureDelete(KeyPath);
-        SecureDelete(SaltPath);
+        ClearStore();
         // Unlike Revoke, this also removes the marker, so the next state is Missing rather than
         // Revoked.
         try { if (File.Exists(RevokedPath)) File.Delete(RevokedPath); }
@@ -265,13 +288,75 @@
             Directory.CreateDirectory(LfvDir);
     }
 
-    private static void AtomicWrite(string targetPath, byte[] data)
-    {
-        // Writing to a side file and then moving it over the target means readers see either the
-        // old content or the new content in full.
-        string tmp = targetPath + ".tmp";
-        File.WriteAllBytes(tmp, data);
-        File.Move(tmp, targetPath, overwrite: true);
+    /// <summary>
+    /// Replaces the key and salt files as one pair. Both are staged in full before either target
+    /// changes, and the key move is the commit point. Call only while holding StoreGate.
+    /// </summary>
+    private static void SwapInPair(byte[] encryptedKey, byte[] salt)
+    {
+        // A salt still waiting from an earlier swap belongs to the key now on disk, so it goes in
+        // before its side file is reused.
+        FinishPendingSwap();
+
+        try
+        {
+            // The key is staged first, so a complete staged salt never stands alone before the
+            // commit.
+            WriteFlushed(KeyStagedPath, encryptedKey);
+            WriteFlushed(SaltStagedPath, salt);
+            File.Move(KeyStagedPath, KeyPath, overwrite: true);
+        }
+        catch
+        {
+            DiscardStaged();
+            throw;
+        }
+
+        File.Move(SaltStagedPath, SaltPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Moves in the salt of a swap that stopped after its key was already in place. Does nothing
+    /// for a swap that was never committed. Call only while holding StoreGate.
+    /// </summary>
+    private static void FinishPendingSwap()
+    {
+        if (!File.Exists(SaltStagedPath) || File.Exists(KeyStagedPath))
+            return;
+
+        // Any other length means the side file was cut off while being written.
+        if (new FileInfo(SaltStagedPath).Length != KLfvSize)
+            return;
+
+        File.Move(SaltStagedPath, SaltPath, overwrite: true);
+        Logger.Warning("[LfvKeyManager] 已补全上次中断的密钥写入", nameof(FinishPendingSwap));
+    }
+
+    private static void DiscardStaged()
+    {
+        // The salt goes first, and the staged key stays if that fails: a staged salt on its own
+        // would be taken for a committed swap.
+        SecureDelete(SaltStagedPath);
+        if (!File.Exists(SaltStagedPath))
+            SecureDelete(KeyStagedPath);
+    }
+
+    private static void ClearStore()
+    {
+        lock (StoreGate)
+        {
+            SecureDelete(KeyPath);
+            SecureDelete(SaltPath);
+            DiscardStaged();
+        }
+    }
+
+    private static void WriteFlushed(string path, byte[] data)
+    {
+        // Flushed through to disk, because the moves that follow rely on complete side files.
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(data, 0, data.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>
